The round shape can only be drawn as its outline with a dot at the centre. In a geometry explanation people often need its width and height shown through the centre, and today they have to place separate lines by hand, which do not follow the shape when it is resized or turned.

Let a round shape optionally show its horizontal and vertical diameters as dashed lines in the shape's own colour and line width. They should end on the outline and turn with it. The option is off by default, and shapes that do not use it must look exactly as they do now.

Right now DrawChart asks GetCirclePoints for one run of points around cp, mirrors that run, draws both runs with the same pen and then places a small dot. Nothing in that sequence marks the width or the height, and the class has no switch for it. Anyone who wants the diameters has to lay loose lines over the shape, and those know nothing of its size or its angle. The shape itself has all the facts needed on every draw, so this is the right place for the option.

I want a public boolean on the shape, named in the same manner as the existing isShow flags and false unless somebody sets it. With it false, the only extra work in a draw is testing the flag and then a null reference, so the outline and the dot come out as before. A constructor argument would also work, but it would fix the choice at creation, and a tutor is more likely to switch the lines on for a shape already on the board. A property leaves the constructor signature alone as well.

The main question is where the ends of the lines come from. The obvious source is the half sizes passed to GetCirclePoints, or the box behind them. I prefer to measure the points that come back. The lines have to touch the drawn outline, and that outline is whatever GetCirclePoints returns, including any rounding or stepping it does. I take the smallest and largest X and the greatest vertical distance from centerPoint.Y, so the ends agree with the outline without my assuming how that method treats its arguments.

Timing matters here. The loop that builds the mirrored run also leaves pointFs holding rotated points, so measuring after it would give the extents of a turned figure. For a stretched shape at a slant those are too wide or too tall, and the lines would miss the curve. The measurement therefore has to sit between the call to GetCirclePoints and that loop. The four ends are then turned with PointRotate around rotateAndchorPoint by curRotateAngle, the same treatment the outline gets.

There are two centres in play. The run is laid out around cp, while the mirror line is centerPoint.Y. The vertical diameter therefore uses cp.X, and the horizontal one uses centerPoint.Y, where the two halves meet. The two centres probably coincide in normal use, but if they ever drift apart the lines still follow what is drawn. Starting the left and right extents at cp.X also keeps the result sensible if the run were to lie on one side only.

As an example, take a centre of (200, 200) with MaxBottom and MaxHeight both 50, and assume the run spans X from 150 to 250 and reaches Y 150. Today that gives the two curves and the dot, with nothing between them. With the option on, the ends are (150, 200) and (250, 200) for the horizontal line, and (200, 150) and (200, 250) for the vertical one. After a quarter turn around (200, 200) the first pair lands at X 200 with Y 150 and 250, so the former horizontal line stands upright. With the option off, neither case draws anything extra.

The lines go down after both curves and before the dot, so the dot stays on top. The dot has its top-left corner at the centre, so it will sit slightly below and to the right of the crossing. I leave that alone, because moving it would alter every existing round shape. The dashed pen is a separate object, disposed after use, so the solid outline pen is not affected.

A test should pin three things: output with the option off is unchanged, the ends lie on the outline for a shape that is wider than tall, and they still do once that shape is rotated. Whoever sets the flag has to trigger a repaint. It still has to be checked whether shapes are saved or sent member by member, since a new public property could then appear in that data.

@@ -4,11 +4,14 @@
  * pads the bounds by 20 on each side for SetOriginRect, and enables five transform handles.
  * DrawChart takes the padding back off originChartRect to get the drawing size and asks
  * GetCirclePoints for one run of points. It mirrors that run across the horizontal line through
- * centerPoint, rotates both runs by curRotateAngle, and draws them. The point arrays are rebuilt
- * on every call.
+ * centerPoint, rotates both runs by curRotateAngle, and draws them. With isShowDiameters set it
+ * also draws the dashed horizontal and vertical diameters, turned with the outline. The point
+ * arrays are rebuilt on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using sellaVio.UtilityHelper;
 
 namespace sellaVio.View.DrawBoard.Chart
@@ -25,6 +28,11 @@
         /// rebuilt on each draw.
         /// </summary>
         PointF[] pointFs1 ;
+        /// <summary>
+        /// Whether DrawChart also draws the horizontal and vertical diameters as dashed lines.
+        /// Off by default.
+        /// </summary>
+        public bool isShowDiameters { get; set; }
 
         public CircleChartMeta(PointF centerpoint)
         {
@@ -60,6 +68,34 @@
             transformKeyPointsDic[ChartButtonPointType.LeftAndBottom].isNeedToDrawOpImg = true;
         }
 
+        /// <summary>
+        /// Returns the two ends of the horizontal diameter, then the two of the vertical one,
+        /// rotated by curRotateAngle. Expects pointFs to be still unrotated.
+        /// </summary>
+        PointF[] GetDiameterEnds(float centerX)
+        {
+            float left = centerX;
+            float right = centerX;
+            float halfHeight = 0;
+            foreach (PointF p in pointFs)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                halfHeight = Math.Max(halfHeight, Math.Abs(centerPoint.Y - p.Y));
+            }
+
+            PointF[] ends = new PointF[4];
+            ends[0] = new PointF(left, centerPoint.Y);
+            ends[1] = new PointF(right, centerPoint.Y);
+            ends[2] = new PointF(centerX, centerPoint.Y - halfHeight);
+            ends[3] = new PointF(centerX, centerPoint.Y + halfHeight);
+            for (int i = 0; i < ends.Length; i++)
+            {
+                ends[i] = PointAndRectHelper.PointRotate(rotateAndchorPoint, ends[i], curRotateAngle);
+            }
+            return ends;
+        }
+
         public override void DrawChart(Graphics g, Dictionary<ChartButtonPointType, Image> opTypeImageDic)
         {
             if (isEdit)
@@ -87,6 +123,8 @@
 
             PointF cp = new PointF(originChartRect.X + originChartRect.Width / 2, originChartRect.Y + originChartRect.Height / 2);
             pointFs = GetCirclePoints(cp, MaxBottom, MaxHeight);
+            // Measured here because the loop below overwrites pointFs with rotated points.
+            PointF[] diameterEnds = isShowDiameters ? GetDiameterEnds(cp.X) : null;
             pointFs1 = new PointF[pointFs.Length];
             // Each point is reflected first (y' = 2·centerPoint.Y − y) and rotated second, so the
             // mirror is taken in the unrotated frame and both runs turn together about the same
@@ -102,6 +140,15 @@
 
             g.DrawLines(pen, pointFs);
             g.DrawLines(pen, pointFs1);
+            if (diameterEnds != null)
+            {
+                using (Pen diameterPen = new Pen(lineColor, lineWidth))
+                {
+                    diameterPen.DashStyle = DashStyle.Dash;
+                    g.DrawLine(diameterPen, diameterEnds[0], diameterEnds[1]);
+                    g.DrawLine(diameterPen, diameterEnds[2], diameterEnds[3]);
+                }
+            }
             if (chartFixedPoints.Count >= 5)
             {
                 // The 4 by 4 dot has its top-left corner at the centre point, not its middle, and
